The connector's connect timeout, ping interval and ping timeout are taken from the client config even when the number makes no sense as a duration: zero, negative, NaN, or too long to wait for in milliseconds. One such typo can break connecting or drop a live session. These values should give way to the default, and any unusable time, including unreadable text, should be mentioned in the log.

The three times in Parse go through ReadFloat, which asks only whether the attribute parses as a float. With NumberStyles.Float a leading minus sign is legal, zero is legal, and the invariant culture also accepts the word NaN. All of these count as success, so they replace the default that the config object already holds. The fallback is used only when the attribute is missing or is not a number at all, and in the second case nobody is told.

The session uses these numbers without further checks. It multiplies ConnectTimeout by 1000 and casts it to int for a wait, and it compares elapsed time directly with PingTimeout and PingInterval. With connectTimeout="-1" the present code returns -1, and the wait gets -1000 milliseconds, which a task wait rejects with an exception. With pingTimeout="0" it returns 0, so any measurable silence counts as a lost connection. NaN is quieter: every comparison with it is false, so a ping timeout of NaN never fires.

I could clamp each value where the session uses it, but then every reader of the config would need the same rule, and the parser already owns the idea of a fallback. Clamping inside the parser to some small minimum is no better, because it invents a setting nobody wrote. Treating an unusable time like a missing one fits what the helper already does. Since all three callers of ReadFloat read times, I prefer to turn it into ReadSeconds and state the range there, rather than leave a general name on a function that refuses negatives. ReadInt and the port stay as they are.

The lower bound is strictly above zero for all three. That also refuses pingInterval="0", which today means a ping at every check; I accept that difference, as it is hardly a sensible interval. The upper bound is int.MaxValue / 1000, which is 2147483 seconds, so that the conversion to int milliseconds cannot overflow. Infinity fails that bound, and NaN fails both comparisons, so neither needs a separate test. An absent or empty attribute must return the fallback silently, because leaving a time out is normal. Anything else that is refused gets a log line with the attribute name, its text and the value used instead, formatted with the invariant culture. The class comment should state the rule too, since it is where the attributes are described.

A test should pin down that connectTimeout="-1", pingTimeout="0" and pingInterval="NaN" each give the same value as leaving the attribute out, where the present lines give -1, 0 and NaN. It should also check that "2.5" still gives 2.5, that 2147483 is accepted while 3000000 is not, and that one bad time leaves the other two as written. Text such as "abc" keeps its present result, the default, and differs only in being logged.

@@ -9,6 +9,8 @@
 	/// &lt;ClientConfig&gt;&lt;Application name="..."&gt;&lt;Connector name="..." host="..." port="..."
 	/// connectTimeout="10" pingInterval="5" pingTimeout="15"/&gt;...&lt;/Application&gt;&lt;/ClientConfig&gt;.
 	/// A host, when given, is used instead of the one the caller passes; times are in seconds.
+	/// A time that is not a number above zero, or is too long to wait for in int milliseconds,
+	/// is logged and gives way to its default.
 	/// A connector outside an Application element serves every application.
 	/// </summary>
 	public class ConnectorConfig
@@ -41,9 +43,9 @@
 				string host = connector.GetAttribute( "host" );
 				config.Host = string.IsNullOrEmpty( host ) ? null : host;
 				config.Port = ReadInt( connector, "port", config.Port );
-				config.ConnectTimeout = ReadFloat( connector, "connectTimeout", config.ConnectTimeout );
-				config.PingInterval = ReadFloat( connector, "pingInterval", config.PingInterval );
-				config.PingTimeout = ReadFloat( connector, "pingTimeout", config.PingTimeout );
+				config.ConnectTimeout = ReadSeconds( connector, "connectTimeout", config.ConnectTimeout );
+				config.PingInterval = ReadSeconds( connector, "pingInterval", config.PingInterval );
+				config.PingTimeout = ReadSeconds( connector, "pingTimeout", config.PingTimeout );
 			}
 			catch( XmlException e )
 			{
@@ -81,10 +83,25 @@
 			return int.TryParse( element.GetAttribute( name ), NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) ? value : fallback;
 		}
 
-		static float ReadFloat( XmlElement element, string name, float fallback )
+		// A longer time would not fit a wait given in int milliseconds.
+		const float MaxSeconds = int.MaxValue / 1000;
+
+		static float ReadSeconds( XmlElement element, string name, float fallback )
 		{
+			string text = element.GetAttribute( name );
+			if( text.Length == 0 )
+			{
+				return fallback;
+			}
+
+			// NaN fails both comparisons, so it is refused as well.
 			float value;
-			return float.TryParse( element.GetAttribute( name ), NumberStyles.Float, CultureInfo.InvariantCulture, out value ) ? value : fallback;
+			if( float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) && value > 0.0f && value <= MaxSeconds )
+			{
+				return value;
+			}
+			Log.Write( "[MNS] bad " + name + " '" + text + "' in the client config, using " + fallback.ToString( CultureInfo.InvariantCulture ) );
+			return fallback;
 		}
 	}
 }
